Unlocking a key-locked door does not open it. With the right key, the first click only unlocks it, plays the unlock sound and retags it. The player then has to click the same door again before it opens. For most doors this feels like an unresponsive extra click.

Level designers should be able to mark a door so that using the right key unlocks it and swings it open in the same click. Doors that are not marked must behave exactly as they do now, including the library/records hook for key IDs 3 and 5.

The click handler has three states. While the door is locked and the player lacks the key, it plays the AudioSource's clip and shows "Door Locked" for two seconds. Once the door is unlocked, each click toggles it. Opening clears LanterenLight.activeDoor, disables the NavMeshObstacle on objref, sets dooropen and calls animcontrol.OpenDoor. Closing reverses all four. The middle state, locked with the key, only clears doorlocked, plays unlocksound, tags this object and child as "Door" and, for keyID 3 or 5, calls sofiyaai.SofiyaLibrary. Nothing in that branch touches dooropen or the animation, and the comment above the branch says so: the player needs a second click to open the door.

That behaviour is a design choice, not a bug, so I do not want to change it for every door. Doors already placed in scenes may rely on the two-step feel. Probably some doors are meant to stay shut until a scripted moment after unlocking. So the feature becomes a public bool, openOnUnlock, on the component. Unity serialises a new bool as false on existing instances. Every door already in a scene keeps its current behaviour, and a designer ticks the box where a single click should unlock and open.

The opening sequence is written inline inside the toggle. If I copied those four lines into the unlock branch, the open path would exist twice, and the two copies could drift the next time someone touches the obstacle or the lantern hook. I am pulling the open and close sequences into two private methods, SwingOpen and SwingShut. The toggle calls them, and the unlock branch calls SwingOpen when openOnUnlock is set. The statements and their order stay exactly as they are now, so the toggle behaves the same.

The unlock branch also has an awkward shape that gets in the way. It is split on keyID 3 and 5 into two bodies that are identical except for the trailing SofiyaLibrary call. Adding the optional open to both copies would spread the duplication further. I am merging them into one body: clear doorlocked, play the sound, retag, then call SofiyaLibrary only for IDs 3 and 5, then open if requested. The SofiyaLibrary call still comes after the retagging, as before. The open comes last, so the library hook fires before the door starts moving. The remark that sofiyaai must be assigned for those two IDs stays true and stays in place.

Edge cases are few. While locked, dooropen is never set to true, because only the unlocked toggle writes it. Calling SwingOpen straight from the unlock branch therefore always moves the door from shut to open, never the reverse. The next click lands in the unlocked branch with dooropen true and closes the door, which is the expected continuation. The unlock sound and whatever DoorAnimControl plays on opening will overlap. That is acceptable, and it matches what the player already hears today with two quick clicks. The havekey polling, the raycast range and collider check, the "Door Locked" text and the two-second DelayText are all unaffected. The tests that drive this class with keyIDs 2 and 3 and expect "Door Locked" keep getting the same text.

Two examples. Take a door with keyID 2, openOnUnlock false, and KeyPickup.storagekey set. The first click unlocks it and retags it, and dooropen stays false. The second click opens it and disables the obstacle. That is the same as today. With openOnUnlock true, the first click unlocks and retags, and it also sets dooropen to true, disables the obstacle, clears LanterenLight.activeDoor and calls OpenDoor. The second click closes the door. For keyID 3 with openOnUnlock true, the first click also calls SofiyaLibrary before the door opens.

The comments need mending alongside the code. The inline comment over the branch claims unlocking never opens the door, so it must mention the new option. The header summary describes the locked-with-key state as "unlocks and retags" and should say that it optionally opens the door too. The new field gets a short comment stating that it defaults to off.

A test should pin down both settings. With openOnUnlock false, one click with the key leaves dooropen false and the obstacle enabled. With it true, one click leaves dooropen true, the obstacle disabled and activeDoor null, and a second click restores all three. For keyID 3 or 5, the test should confirm SofiyaLibrary is still called exactly once whichever way the option is set.

@@ -2,8 +2,9 @@
  * Keeps a door shut until the KeyPickup flag matching keyID is set, then lets a centre-screen
  * click unlock it and afterwards toggle it open and shut. Update first polls the static key flags
  * into havekey, then handles the click in one of three states: locked without the key shows a
- * timed message, locked with the key unlocks and retags, and unlocked toggles the animation, the
- * nav obstacle on objref and LanterenLight.activeDoor. Start must run first to cache the child
+ * timed message, locked with the key unlocks, retags and, if openOnUnlock is set, opens the door
+ * at once, and unlocked toggles the animation, the nav obstacle on objref and
+ * LanterenLight.activeDoor. Start must run first to cache the child
  * BoxCollider, the parent's DoorAnimControl and the obstacle that Update relies on.
  */
 using System.Collections;
@@ -120,43 +121,34 @@
 			RaycastHit raycastHit;
 			if (Physics.Raycast(ray, out raycastHit, 4f) && raycastHit.collider == this.collision)
 			{
-				// Unlocking only clears doorlocked and does not open the door, so the player needs
-				// a second click to open it.
+				// Unlocking clears doorlocked and, unless openOnUnlock is set, leaves the door shut,
+				// so the player needs a second click to open it.
 				if (!this.doorlocked)
 				{
 					if (!this.dooropen)
 					{
-						LanterenLight.activeDoor = null;
-						this.doorblock.enabled = false;
-						this.dooropen = true;
-						this.animcontrol.OpenDoor();
+						this.SwingOpen();
 					}
 					else
 					{
-						LanterenLight.activeDoor = base.gameObject;
-						this.doorblock.enabled = true;
-						this.dooropen = false;
-						this.animcontrol.CloseDoor();
+						this.SwingShut();
 					}
 				}
 				else if (this.havekey)
 				{
 					// IDs 3 and 5 also call SofiyaLibrary, so sofiyaai must be assigned for those
 					// doors.
-					if (this.keyID != 3 && this.keyID != 5)
-					{
-						this.doorlocked = false;
-						base.audio.PlayOneShot(this.unlocksound, 1f);
-						base.gameObject.tag = "Door";
-						this.child.gameObject.tag = "Door";
-					}
-					else
-					{
-						this.doorlocked = false;
-						base.audio.PlayOneShot(this.unlocksound, 1f);
-						base.gameObject.tag = "Door";
-						this.child.gameObject.tag = "Door";
+					this.doorlocked = false;
+					base.audio.PlayOneShot(this.unlocksound, 1f);
+					base.gameObject.tag = "Door";
+					this.child.gameObject.tag = "Door";
+					if (this.keyID == 3 || this.keyID == 5)
+					{
 						this.sofiyaai.SofiyaLibrary();
+					}
+					if (this.openOnUnlock)
+					{
+						this.SwingOpen();
 					}
 				}
 				else
@@ -181,6 +173,22 @@
 		}
 	}
 
+	private void SwingOpen()
+	{
+		LanterenLight.activeDoor = null;
+		this.doorblock.enabled = false;
+		this.dooropen = true;
+		this.animcontrol.OpenDoor();
+	}
+
+	private void SwingShut()
+	{
+		LanterenLight.activeDoor = base.gameObject;
+		this.doorblock.enabled = true;
+		this.dooropen = false;
+		this.animcontrol.CloseDoor();
+	}
+
 	private IEnumerator DelayText()
 	{
 		// The locked message shows for 2 s.
@@ -207,6 +215,10 @@
 
 	public AudioClip unlocksound;
 
+	// When set, using the right key also opens the door in the same click instead of only
+	// unlocking it. Off by default, so existing doors still need a second click.
+	public bool openOnUnlock;
+
 	public GameObject child;
 
 	public int keyID;
